The subscription is written to the card without checking that it fits, and a malformed route list is handled badly. A typo in the route text either fails with a bare parse exception that names no route, or is silently written wrong. "12(3)" loses its stop and "12(3-4-x)" loses the switch. Some values also wrap in the card image. A trip count of 65535 or more, 255 routes on the older card, or no routes on the newer card all read back as something else. The operator should get a clear message naming the problem before the card is written, and writing such a subscription should refuse instead of producing a card that reads back differently.

Today the route text in Trasee is turned into TraseeCard by CreareTraseeCard. It splits each "/" part on '(', '-' and ')' and calls ushort.Parse on the pieces. Anything that is not a number, such as "12a" or a value above 65535, ends in a FormatException or OverflowException. That message says nothing about which route was wrong. A part made only of separators, like "()", gives an empty array, and p[0] throws an index exception. Worse are the inputs it accepts without complaint. With "12(3)" the array has two pieces, so the `p.Length >= 3` branch is skipped and route 12 goes on the card with no stops at all. With "12(3-4-x)" the comparison with "c" fails and Comutare is simply false. Both are operator typos that end up on the card as a different subscription.

The second weakness is in ImagineCard, which packs values into fixed-width fields without checking them. The text part has a single length byte, `(byte)(txt.Length + 1)`, so a text of 255 characters or more wraps. NrCal is written in two bytes, and 0xFFFF is the marker for "no limit". A NrCal of exactly 65535 therefore reads back as unlimited, and anything larger loses its high bits. The route count is one byte too. The older card uses 0xFF as the marker for all routes, so 255 routes read back as all routes and 256 wrap to 0. The newer card writes 0 when `toate` is set. A subscription with ToateTraseele off and an empty route list also writes 0, so it reads back as valid on every route. None of these cases raises an error today.

I want two things. The operator should be able to ask whether the subscription can go on the card and get a readable message, the same way CheckDate reports period problems. Writing the image should also refuse rather than produce a card that reads back otherwise. The check and the writer must agree, so both use one private routine for the image limits, VerificareLimiteCard, and one private parser for a route, CitireTraseu.

CitireTraseu keeps the same split as today. It accepts every input that currently produces a correct route and rejects only what throws or loses data. The route id must parse as a ushort. Exactly two pieces means a single stop, which is rejected. More than four pieces, or a fourth piece other than "c", is rejected. Both stops must parse. ushort.TryParse with no style argument accepts the same leading and trailing whitespace and sign as the ushort.Parse it replaces, and the Trim calls stay.

A stricter parser that demands the closing ')' is one option I considered. I do not take it. The text can also come from the card when TraseeSiLoc is set, and CreareTraseeCard runs on card reads. Rejecting "12(3-4" would turn a card that reads correctly today into an exception, which the task does not ask for. I also leave duplicate route ids alone. They do not corrupt the image, and treating them as an error would be a new business rule.

CreareTraseeCard now throws a FormatException carrying the parser's message, for example "Traseul 12(3): trebuie date ambele statii (plecare-sosire)". For input it already rejected, the exception type is FormatException in place of the Format, Overflow or IndexOutOfRange exception it threw before. For "12(3)" and "12(3-4-x)" it now throws where it used to build a wrong route. When a route is valid, the ZiCardCal handling for the newer card is untouched. The list is still filled up to the failing route, exactly as the old loop left it when ushort.Parse threw.

The limits routine returns a message or null. It rejects a text part whose ASCII byte count plus one exceeds 255, and a NrCal above 65534. For the older card, when `toate` is false, it rejects more than 254 routes. For the newer card it rejects more than 255 routes when `toate` is false. It also rejects an empty list with ToateTraseele off, because the count byte 0 is the all-routes marker there. The empty-list rule tests ToateTraseele rather than `toate` on purpose. With ToateTraseele and CalZiTras both set, `toate` is false and an empty list writes 0. That reads back as all routes, which is what the subscription means, so it must stay allowed. Negative NrCal is still the "none" case and passes.

To measure the text part without duplicating it, the text building moves out of ImagineCard into a private TextCard method. The string expression, including the `p2` test, stays character for character. ImagineCard now gets its bytes from TextCard. The bytes written for any subscription that passes the check are therefore identical to today's, and the stored format does not change.

ImagineCard still fills TraseeCard from the text when it is empty, and a malformed text now stops there with the FormatException. After that it runs the limits routine and throws an InvalidOperationException with the message. Its callers, including NfcCard writing the image of an existing subscription, get exactly the same bytes as before in every case that decoded correctly. They get an exception only where the card would have been written wrong.

The new public entry point is CheckCard(bool versiuneIxlevikQuavoto), which sets a new ErrorCard property. ErrorCard raises PropertyChanged like ErrorPret, so the form can bind to it. I keep it apart from Error so that CheckDate and this check do not overwrite each other. ucAbonament calls CheckDate and prices only when Error is null, and that flow is not touched.

CheckCard parses the Trasee text whenever it is non-empty, because the text is what the operator types and a bad part should be reported even if TraseeCard is already filled. For the limits it follows ImagineCard's choice of list: TraseeCard when it holds routes, otherwise the routes parsed from the text. It never assigns TraseeCard, so checking has no side effects besides ErrorCard.

Some examples. Trasee "12(3)/15" gives route 12 without stops today, and the card silently loses stop 3. Now CreareTraseeCard and ImagineCard throw "Traseul 12(3): trebuie date ambele statii (plecare-sosire)", and CheckCard puts the same text in ErrorCard. Trasee "12a" throws a generic FormatException today; now the message is "Traseul 12a: numarul traseului lipseste sau este incorect". NrCal 65535 is written today as FF FF, which is the unlimited marker. Now ErrorCard reads "Numarul de calatorii nu poate depasi 65534", and ImagineCard throws instead of writing.

On the older card, 255 routes with ToateTraseele off are written today as count 0xFF. Now that is refused with "Cardul poate pastra cel mult 254 de trasee". On the newer card, no routes with ToateTraseele off is written today as count 0. Now it is refused with "Nu este ales niciun traseu".

The doc comments for Trasee, CreareTraseeCard and ImagineCard need to say what is now rejected and which exception each throws, so they do not describe silent acceptance any more. CopyFrom and ImportFromCardAb are left alone. ErrorCard is a check result like Error, which CopyFrom does not copy either.

Tests should pin several things. Valid texts such as "12(3-4)/15(5-6-c)/20" must produce the same routes as before, and the image bytes for an ordinary subscription must be unchanged. "12(3)", "12(3-4-x)", "12(3-4-c-d)", "()" and "70000" must each give a FormatException that names the route. ImagineCard must throw for NrCal 65535, for 255 routes on the older card, for 256 on the newer, and for an empty list with ToateTraseele off on the newer card. It must not throw when ToateTraseele is on with CalZiTras set and no routes. CheckCard should leave TraseeCard untouched and set ErrorCard to null for a valid subscription.

@@ -22,6 +22,7 @@
         private decimal? mVal;
         private string mError;
         private string mErrorPret;
+        private string mErrorCard;
 
         [Key()]
         public int Id { get; set; }
@@ -135,6 +136,13 @@
             get { return mErrorPret; }
             set { mErrorPret = value; OnPropertyChanged("ErrorPret"); }
         }
+        /// <summary>
+        /// Set by CheckCard: why the subscription cannot be written to the card, null when it can.
+        /// </summary>
+        public string ErrorCard {
+            get { return mErrorCard; }
+            set { mErrorCard = value; OnPropertyChanged("ErrorCard"); }
+        }
 
         public string Text {
             get {
@@ -156,7 +164,9 @@
         #region Trasee
         /// <summary>
         /// The routes as text: route ids separated by "/", each followed by "(plec-sos)" when it
-        /// holds stops and "-c" inside it for a switch, e.g. "12(3-4)/15(5-6-c)/20".
+        /// holds stops and "-c" inside it for a switch, e.g. "12(3-4)/15(5-6-c)/20". Route ids and
+        /// stops are numbers up to 65535 and a route with stops has both of them; CheckCard reports
+        /// a route that breaks this, CreareTraseeCard throws on it.
         /// </summary>
         public string Trasee { get; set; }
         public string NrTrasee { get; set; }
@@ -168,27 +178,117 @@
         public List<TraseuAbonament> TraseeCard { get; set; }
 
         /// <summary>
-        /// Builds TraseeCard from the Trasee text.
+        /// Builds TraseeCard from the Trasee text. A route the card would get wrong (see
+        /// CitireTraseu) stops it with a FormatException whose message names the route.
         /// </summary>
         public void CreareTraseeCard(bool versiuneIxlevikQuavoto) {
             TraseeCard = new List<TraseuAbonament>();
             if (string.IsNullOrWhiteSpace(Trasee))
                 return;
             foreach (string st in Trasee.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
-                string[] p = st.Split(new char[] { '(', '-', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                TraseuAbonament t = new TraseuAbonament();
-                t.Id = ushort.Parse(p[0].Trim());
-                if (p.Length >= 3) {
-                    t.IdPlec = ushort.Parse(p[1].Trim());
-                    t.IdSos = ushort.Parse(p[2].Trim());
-                    t.Comutare = p.Length > 3 && p[3].Trim() == "c";
-                }
+                string er;
+                TraseuAbonament t = CitireTraseu(st, out er);
+                if (t == null)
+                    throw new FormatException(er);
                 // As the card read gives them: the newer card keeps the day's trips only with
                 // CalZiTras, otherwise 255.
                 if (versiuneIxlevikQuavoto)
                     t.ZiCardCal = 255;
                 TraseeCard.Add(t);
             }
+        }
+
+        /// <summary>
+        /// One route of the Trasee text, or null with the reason in er. Rejects what the card would
+        /// lose or cannot hold: a route number that is missing or above 65535, a single stop, bad
+        /// stops, or anything after the stops other than "c".
+        /// </summary>
+        private static TraseuAbonament CitireTraseu(string st, out string er) {
+            er = null;
+            string[] p = st.Split(new char[] { '(', '-', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            string motiv = null;
+            ushort id = 0, plec = 0, sos = 0;
+            if (p.Length == 0 || !ushort.TryParse(p[0].Trim(), out id))
+                motiv = "numarul traseului lipseste sau este incorect";
+            else if (p.Length == 2)
+                motiv = "trebuie date ambele statii (plecare-sosire)";
+            else if (p.Length > 4 || (p.Length == 4 && p[3].Trim() != "c"))
+                motiv = "dupa statii poate urma doar -c (comutare)";
+            else if (p.Length >= 3 && (!ushort.TryParse(p[1].Trim(), out plec) || !ushort.TryParse(p[2].Trim(), out sos)))
+                motiv = "statia de plecare/sosire este incorecta";
+            if (motiv != null) {
+                er = string.Format("Traseul {0}: {1}", st.Trim(), motiv);
+                return null;
+            }
+            TraseuAbonament t = new TraseuAbonament();
+            t.Id = id;
+            if (p.Length >= 3) {
+                t.IdPlec = plec;
+                t.IdSos = sos;
+                t.Comutare = p.Length > 3;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Checks that the subscription can be written to the card of the given version and sets
+        /// ErrorCard (null when it can): first the Trasee text, then the limits of the card image
+        /// for the routes ImagineCard would write. TraseeCard is left as it is.
+        /// </summary>
+        public void CheckCard(bool versiuneIxlevikQuavoto) {
+            string er = null;
+            List<TraseuAbonament> lt = TraseeCard ?? new List<TraseuAbonament>();
+            if (!string.IsNullOrWhiteSpace(Trasee)) {
+                List<TraseuAbonament> dinText = new List<TraseuAbonament>();
+                foreach (string st in Trasee.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    TraseuAbonament t = CitireTraseu(st, out er);
+                    if (t == null)
+                        break;
+                    dinText.Add(t);
+                }
+                // ImagineCard takes the routes from the text only when TraseeCard is empty.
+                if (lt.Count == 0)
+                    lt = dinText;
+            }
+            if (er == null)
+                er = VerificareLimiteCard(lt, versiuneIxlevikQuavoto);
+            ErrorCard = er;
+        }
+
+        /// <summary>
+        /// What the card image cannot hold, or null. The text part has a length byte, NrCal two
+        /// bytes with FFFF for none, and the number of routes one byte in which the older card
+        /// keeps 0xFF and the newer one 0 for all routes.
+        /// </summary>
+        private string VerificareLimiteCard(List<TraseuAbonament> lt, bool versiuneIxlevikQuavoto) {
+            if (Encoding.ASCII.GetByteCount(TextCard()) + 1 > 255)
+                return "Datele abonamentului sunt prea lungi pentru card";
+            if (NrCal > 65534)
+                return "Numarul de calatorii nu poate depasi 65534";
+            bool toate = ToateTraseele && !CalZiTras.HasValue;
+            if (!versiuneIxlevikQuavoto) {
+                if (!toate && lt.Count > 254)
+                    return "Cardul poate pastra cel mult 254 de trasee";
+            }
+            else {
+                if (!toate && lt.Count > 255)
+                    return "Cardul poate pastra cel mult 255 de trasee";
+                if (!ToateTraseele && lt.Count == 0)
+                    return "Nu este ales niciun traseu";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text part of the card image: "DeLa;PanaLa;DeLa2;PanaLa2;NrZile:SaDu:CuSc:CalZiTras;Val;TVA;BonEmis".
+        /// </summary>
+        private string TextCard() {
+            bool p2 = Perioada2 && DeLa2.HasValue && PanaLa2.HasValue;
+            return NfcCard.DateToCard(DeLa) + ";" + NfcCard.DateToCard(PanaLa) + ";" +
+                (p2 ? NfcCard.DateToCard(DeLa2) : "") + ";" + (p2 ? NfcCard.DateToCard(PanaLa2) : "") + ";" +
+                (Integral ? "Integral" : NrZile.ToString()) + ":" + (SaDu ? "1" : "0") + ":" + (CuSc ? "1" : "0") + ":" +
+                NfcCard.intToCard(CalZiTras) + ";" +
+                NfcCard.DecimalToCard(Val) + ";" + NfcCard.DecimalToCard(TVA) + ";" + (AreBonEmis ? "1" : "0");
         }
 
         /// <summary>
@@ -198,21 +298,21 @@
         /// routes, the routes and last the TraseeSiLoc byte. The older card keeps 8 bytes per route
         /// (id, plec, sos, flags, trips of the day) and 0xFF routes for all routes. The newer one
         /// keeps 2 bytes (id) per route, or with TraseeSiLoc the Trasee text, then with CalZiTras
-        /// the day and the trips of the day per route.
+        /// the day and the trips of the day per route. A subscription the image cannot hold (see
+        /// CheckCard) throws an InvalidOperationException instead of giving a card that reads back
+        /// otherwise.
         /// </summary>
         public byte[] ImagineCard(bool versiuneIxlevikQuavoto) {
-            // A subscription known only by its Trasee text gets its routes from it, with no trips.
+            // A subscription known only by its Trasee text gets its routes from it, with no trips;
+            // a malformed text throws a FormatException.
             if ((TraseeCard == null || TraseeCard.Count == 0) && !string.IsNullOrWhiteSpace(Trasee))
                 CreareTraseeCard(false);
             List<TraseuAbonament> lt = TraseeCard ?? new List<TraseuAbonament>();
-            bool p2 = Perioada2 && DeLa2.HasValue && PanaLa2.HasValue;
-
-            string s = NfcCard.DateToCard(DeLa) + ";" + NfcCard.DateToCard(PanaLa) + ";" +
-                (p2 ? NfcCard.DateToCard(DeLa2) : "") + ";" + (p2 ? NfcCard.DateToCard(PanaLa2) : "") + ";" +
-                (Integral ? "Integral" : NrZile.ToString()) + ":" + (SaDu ? "1" : "0") + ":" + (CuSc ? "1" : "0") + ":" +
-                NfcCard.intToCard(CalZiTras) + ";" +
-                NfcCard.DecimalToCard(Val) + ";" + NfcCard.DecimalToCard(TVA) + ";" + (AreBonEmis ? "1" : "0");
-            byte[] txt = Encoding.ASCII.GetBytes(s);
+            string er = VerificareLimiteCard(lt, versiuneIxlevikQuavoto);
+            if (er != null)
+                throw new InvalidOperationException(er);
+
+            byte[] txt = Encoding.ASCII.GetBytes(TextCard());
 
             List<byte> b = new List<byte>();
             b.Add((byte)(txt.Length + 1));
